The meeting-point controller repeats itself. The bounded-spline list copies the same loop once for each of the five mini foci, and the per-frame update copies the "stretch this line to the player" steps for both guide lines. Collapse both so each behaviour lives in one place, without changing what the challenge does.

GetBoundedSplines has five foreach blocks that differ only in the field they read: miniFocus1 through miniFocus5. Each block yields every SplineDef found under that focus. Update has the same problem on a smaller scale. For lineShape5 and then lineShape6 it writes the player position, converted into the line's local space, into end, then calls RefreshMesh on the SplineMesh. Adding a sixth focus or a third guide line means copying another block, and it is easy to patch one copy and forget the other.

For the spline list, I iterate over an inline array of the five foci in their current order, with one inner loop yielding each SplineDef. The order stays focus1 through focus5, so anything consuming the sequence sees the same items in the same order. I considered a stored array field instead. That would need to be filled in SetUp or Awake, and it could go stale if the inspector fields change, so building the array on the spot is simpler. The fields are now read when enumeration starts rather than one at a time as each loop is reached. That only matters if a focus field is reassigned during enumeration, which probably never happens.

For Update, a small private helper takes a LineSpline and does the end assignment plus the mesh refresh. Update calls it for lineShape5 and lineShape6 inside the same position-change check. The check and the untouched oldPlayerPos stay exactly as they are, because this is meant to be a pure restructuring and not a behaviour fix.

Example: with the player at world (1, 2, 0) and lineShape5 at the identity transform, both versions set lineShape5.end to (1, 2, 0) and refresh its mesh, then do the same for lineShape6. If each focus holds one SplineDef, both versions of GetBoundedSplines yield five items, in focus order. A test should pin that count and order, and check that after an Update both guide lines end at the player's local position.

@@ -13,20 +13,10 @@
 
 public class MeetingPointChallengeController : ChallengeController {
     public override IEnumerable<SplineDef> GetBoundedSplines() {
-        foreach (SplineDef sd in miniFocus1.GetComponentsInChildren<SplineDef>()) {
-            yield return sd;
-        }
-        foreach (SplineDef sd in miniFocus2.GetComponentsInChildren<SplineDef>()) {
-            yield return sd;
-        }
-        foreach (SplineDef sd in miniFocus3.GetComponentsInChildren<SplineDef>()) {
-            yield return sd;
-        }
-        foreach (SplineDef sd in miniFocus4.GetComponentsInChildren<SplineDef>()) {
-            yield return sd;
-        }
-        foreach (SplineDef sd in miniFocus5.GetComponentsInChildren<SplineDef>()) {
-            yield return sd;
+        foreach (GameObject focus in new GameObject[] { miniFocus1, miniFocus2, miniFocus3, miniFocus4, miniFocus5 }) {
+            foreach (SplineDef sd in focus.GetComponentsInChildren<SplineDef>()) {
+                yield return sd;
+            }
         }
     }
 
@@ -120,13 +110,14 @@
 
     public void Update() {
         if (oldPlayerPos != playerControl.transform.position) {
+            StretchToPlayer(lineShape5);
+            StretchToPlayer(lineShape6);
+        }
+    }
 
-            lineShape5.end = lineShape5.transform.InverseTransformPoint(playerControl.transform.position);
-            lineShape5.GetComponent<SplineMesh>().RefreshMesh();
-
-            lineShape6.end = lineShape6.transform.InverseTransformPoint(playerControl.transform.position);
-            lineShape6.GetComponent<SplineMesh>().RefreshMesh();
-        }
+    private void StretchToPlayer(LineSpline line) {
+        line.end = line.transform.InverseTransformPoint(playerControl.transform.position);
+        line.GetComponent<SplineMesh>().RefreshMesh();
     }
 
     public override float GetScore() {
